Objective and vehicle markers cannot change their icons once they are on the HUD. The textures are public and can be reassigned, but HUDController works out the sprite IDs when a marker joins and then keeps using them. It also caches the marker's distance and near/far state. The result is that a marker whose icon is swapped, for example when an objective changes role, keeps drawing the old sprite. Markers need a supported way to change their far, near and minimap icons at runtime, and the HUD should then show the new ones straight away.

Today a marker joins HUDController's list in one of two ways. Objectives and vehicles join in Start. A player's marker joins in SetAsPlayer, which guards with hudObjects.Contains because a body's marker is set again at every spawn. From the way HUDController uses the marker, joining is where it gives the marker an id (++nextHOID) and resolves minimapSpriteID from minimapTex through the HUD's GetSpriteID. The primary and secondary sprite IDs are probably resolved the same way. After that, the controller reads the cached IDs and the cached lastDistance and lastDistanceState. It never looks at the textures again.

That is the gap. primaryTexture, secondaryTexture and minimapTex are plain public fields, so nothing stops a script from assigning a new texture. The assignment simply has no effect on what is drawn. Take a marker listed with icon A, where primarySpriteID is 3. If a script sets primaryTexture to B, primarySpriteID stays 3 and the HUD keeps drawing A. If minimapTex is set to null, minimapSpriteID keeps its old value, so the old minimap icon stays on screen. Nothing in the class tells the HUD that anything changed.

I want one entry point on HUDObject, SetIcons(primary, secondary, minimap), that takes all three icons together. The far, near and minimap icons belong to one marker role, so they usually change as a set. If the three textures are the same as the current ones, it returns at once. That keeps a per-frame caller from churning the list. Otherwise it stores the textures. If the marker is listed, it then removes the marker from the HUD and adds it back.

Going through RemoveHUDObject and AddHUDObject looks heavier than asking the controller for IDs directly. It is the right choice here, because the controller already owns resolving sprite IDs and handing out ids. Reaching into its hud from this class would duplicate that logic and depend on members I would rather not touch. Leaving and rejoining reuses exactly the code path that makes a fresh marker correct. The cost shows up to callers: the marker gets a new id and now sits after the markers that were already listed. Any code that keyed something on the old id would need to look again. I state this in the method's comment.

Before rejoining, the marker has to drop what it cached. I put the join in a small private helper. The helper returns if the marker is already listed. Otherwise it sets primarySpriteID, secondarySpriteID and minimapSpriteID back to -1, sets lastDistance and lastDistanceState back to -1, and then calls AddHUDObject. The sprite reset matters for the null case. AddHUDObject only assigns minimapSpriteID when minimapTex is not null, so without the reset a marker whose minimap icon is removed would keep the old ID. The distance reset matters because HUDController only recomputes the near/far state when distanceSqr differs from lastDistance. A squared distance is never -1, so the next frame always recomputes the state, along with whatever icon choice depends on it, even if the marker has not moved.

Start and SetAsPlayer both go through the same helper. For SetAsPlayer this is the existing behaviour: the helper does the same Contains check, so a respawned body's marker still joins only once, and the call from PlayerController works as before. For Start, the only difference is the Contains guard, which is harmless because a non-player marker is not listed before Start. On a first join the reset is a no-op, since the sprite IDs and the cached distance already start at -1. I keep the list itself as the record of whether a marker is listed, rather than adding my own flag. A separate flag could drift if the controller ever empties its list. Contains is a linear search, but it only runs on joins and icon swaps, not every frame.

If SetIcons is called before the marker has joined, it only stores the textures. That covers an objective configured in Awake, and a player marker before its first SetAsPlayer. Start or SetAsPlayer then does the join and picks up the new icons. An inactive but listed marker still rejoins, so its IDs are correct when it becomes active again. OnDestroy stays as it is and removes the marker unconditionally. I do not touch mapMaterial or mapObject. HUDController colours that material per frame, and I cannot tell from this class that its texture comes from minimapTex, so changing it would be a guess.

I also update the comments that describe the icons, the distance cache and the class. They should say that icons are changed through SetIcons and that the cached distance state starts over whenever the marker joins. Assigning the texture fields directly after joining still does what it does now, which is nothing visible. The comment steers people away from that.

A test should create a listed marker with icon A, call SetIcons with B and the same secondary and minimap textures, and check the following. The marker is still listed exactly once. Its id is larger than before. primarySpriteID now matches the sprite resolved for B. lastDistanceState is recomputed on the next HUD update even though the distance has not changed. A second test should pass a null minimap texture and check that minimapSpriteID is -1 afterwards. A third should call SetIcons with the current textures and check that the id does not change. A fourth should call SetIcons before Start and check that Start lists the marker once with the new icons. Calling SetAsPlayer twice should still leave a single entry in hudObjects.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 // A marker on the minimap and screen for an objective, player or vehicle; HUDController lists and draws them.
+// Its icons may be swapped at runtime through SetIcons.
 [Serializable]
 public class HUDObject : MonoBehaviour
 {
 	public string letter = string.Empty;
 	public bool alwaysDraw;
 	public bool showOffscreen;
-	// Far, near and minimap icons.
+	// Far, near and minimap icons. Once the marker has joined the HUD, change them through SetIcons so that
+	// HUDController resolves their sprites again.
 	public Texture primaryTexture;
 	public Texture secondaryTexture;
 	public Texture minimapTex;
@@ -48,7 +50,7 @@
 	public int secondarySpriteID = -1;
 	[NonSerialized]
 	public int minimapSpriteID = -1;
-	// The cached squared distance and near/mid/far state.
+	// The cached squared distance and near/mid/far state, cleared whenever the marker joins the HUD.
 	[NonSerialized]
 	public int lastDistance = -1;
 	[NonSerialized]
@@ -71,7 +73,7 @@
 	// Objectives and vehicles join the HUD when they appear; a player's marker joins in SetAsPlayer.
 	public virtual void Start()
 	{
-		if (!isPlayerObject) HUDController.AddHUDObject(this);
+		if (!isPlayerObject) JoinHUD();
 	}
 
 	public virtual void OnDestroy()
@@ -85,6 +87,37 @@
 	{
 		isPlayerObject = true;
 		networkPlayer = player;
-		if (!HUDController.hudObjects.Contains(this)) HUDController.AddHUDObject(this);
+		JoinHUD();
+	}
+
+	// Swaps the marker's icons. HUDController resolves sprite IDs when a marker joins, so a listed marker leaves
+	// and joins again: it gets a new id and is listed after the markers already there. A marker that has not
+	// joined yet keeps the new icons until it joins in Start or SetAsPlayer.
+	public virtual void SetIcons(Texture primary, Texture secondary, Texture minimap)
+	{
+		if (primary == primaryTexture && secondary == secondaryTexture && minimap == minimapTex) return;
+		primaryTexture = primary;
+		secondaryTexture = secondary;
+		minimapTex = minimap;
+		if (!IsListed()) return;
+		HUDController.RemoveHUDObject(this);
+		JoinHUD();
+	}
+
+	private bool IsListed()
+	{
+		return HUDController.hudObjects.Contains(this);
+	}
+
+	// Joins once, with no sprite IDs or distance state left from earlier icons, so both are worked out afresh.
+	private void JoinHUD()
+	{
+		if (IsListed()) return;
+		primarySpriteID = -1;
+		secondarySpriteID = -1;
+		minimapSpriteID = -1;
+		lastDistance = -1;
+		lastDistanceState = -1;
+		HUDController.AddHUDObject(this);
 	}
 }
